The *EEE readiness audit rejects adapters whose property data is equivalent to the standardized one but not byte-for-byte identical. The keyword check is case-sensitive, although Windows treats registry value names case-insensitively. The value check also fails on "0" or "1" when the driver stores it with surrounding whitespace. Such adapters are reported as "ReadOnlyReview" and called not uniquely available, which is wrong. The audit should accept these equivalent forms and still reject other values or multiple values. The report should keep showing the keyword and values exactly as captured.

Right now `hasUniquePhysicalStandardEeeProperty` uses one chain of conditions. It compares `property.RegistryKeyword` to "*EEE" with `StringComparison.Ordinal`, requires `property.RegistryValues.Count == 1`, and matches `RegistryValues[0]` against the pattern `"0" or "1"`. Both comparisons are exact. Windows registry value names are case-insensitive, so a driver that registers the keyword with other casing exposes the same standardized property to NDIS. The chain still rejects it. The data of a REG_SZ value is also whatever the driver's INF wrote. A padded value such as " 1" means enabled to the driver, but the pattern match rejects it.

Every such rejection falls through to the `_ => "ReadOnlyReview"` arm. It then gets the assessment text saying the standardized property "is not uniquely available". For the adapters described above that statement is false. The audit blocks a dry run that is actually safe, and it gives the operator a misleading reason.

I will move the property test into a small private static helper. The `&&` chain then reads as probe status, then adapter count, then property shape. Inside the helper the keyword is compared with `StringComparison.OrdinalIgnoreCase`. The single value is trimmed before it is matched against `"0" or "1"`. I do not trim the keyword, because a registry value name with leading spaces really is a different name. The pattern stays `"0" or "1"`, so "2", "on" or an empty string are still rejected. The `Count != 1` guard stays, so an adapter reporting two values remains ambiguous. I use `?.Trim()` on the element so a null entry behaves as it does today: the pattern rejects it instead of throwing.

I also considered normalizing the values in the report, that is, writing the trimmed values and the canonical keyword into `RegistryKeyword` and `RegistryValues`. I am not doing that. It would change what the report shows compared with what the store captured, and whoever later restores the property probably needs the original text. The report therefore passes the captured fields through unchanged. I will extend the comment above the `return` to say the decision uses case folding and trimming while the reported fields do not. The header comment says the adapter exposes a single *EEE value of "0" or "1". I will reword it so it states the case-insensitive keyword and the whitespace tolerance.

Two examples. With a succeeded probe, one active adapter, keyword "*eee", values ["1"], and no battery, the current code yields "ReadOnlyReview". The new code yields "ReadyForSessionBoundDryRun". Keyword "*EEE" with values [" 0 "] on a portable system running on battery currently gives "ReadOnlyReview". With the change it gives "BlockedUntilExternalPower", because the property is now accepted and `externalPowerSatisfied` is false. Values ["0", "1"] still give "ReadOnlyReview" under both versions, and so does a value of "2".

The benchmark runner awaits `AuditAsync` and reads the decision. The set of decision strings and assessment texts does not change, so it still compiles and behaves the same for every input that was already accepted. Some inputs now move from "ReadOnlyReview" to one of the other two decisions. That is the intended visible change. I still need to check how the later write step addresses the property. If it looks the keyword up with an ordinal "*EEE" comparison, it could disagree with the audit for a lowercase keyword. I expect it reuses the captured keyword, but I have not confirmed that.

Tests should cover these cases. A lowercase or mixed-case keyword passes. A padded "0" or "1" passes. The report still carries the raw padded value and the original keyword casing. Non-binary values, multiple values and a null value entry remain "ReadOnlyReview". A failed probe or an adapter count other than one still yields "ReadOnlyReview" even when the property itself is well formed.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a trial change of the *EEE adapter property could be attempted, using only a
  * captured adapter and power state. It captures the system state once and checks three things: the
- * probe succeeded, exactly one active physical adapter is present, and that adapter exposes a
- * single *EEE value of "0" or "1". It also checks the power condition, then maps both results to a
+ * probe succeeded, exactly one active physical adapter is present, and that adapter exposes the
+ * *EEE keyword (compared case-insensitively, as registry value names are) with a single value that
+ * is "0" or "1" once surrounding whitespace is ignored. It also checks the power condition, then maps both results to a
  * decision and a fixed assessment text. The report always states that no configuration change was
  * made.
  */
@@ -22,10 +23,7 @@
         NetworkEeePropertyState? property = state.Property;
         bool hasUniquePhysicalStandardEeeProperty = state.ProbeStatus.Equals("Succeeded", StringComparison.Ordinal)
             && state.ActivePhysicalAdapterCount == 1
-            && property is not null
-            && property.RegistryKeyword.Equals("*EEE", StringComparison.Ordinal)
-            && property.RegistryValues.Count == 1
-            && property.RegistryValues[0] is "0" or "1";
+            && IsStandardEeeProperty(property);
         // Systems without a battery always pass. With a battery, IsOnExternalPower must be exactly
         // true, so null counts as not satisfied.
         bool externalPowerSatisfied = !state.BatteryPresent || state.IsOnExternalPower == true;
@@ -47,7 +45,8 @@
             _ => "The active route or standardized *EEE property is not uniquely available; no experimental mutation should be attempted.",
         };
         // Status passes through the probe status unchanged. With no property, the adapter fields
-        // are null and RegistryValues is an empty list.
+        // are null and RegistryValues is an empty list. RegistryKeyword and RegistryValues are
+        // reported exactly as captured, without the case folding and trimming used for the decision.
         return new NetworkEeeReadinessReport
         {
             Status = state.ProbeStatus,
@@ -63,4 +62,20 @@
             WindowsConfigurationChangesMade = false,
         };
     }
+
+    // Windows registry value names are case-insensitive, so a driver that registers the keyword
+    // with different casing still exposes the standardized property. Value data written by a
+    // driver INF can carry padding, so the single value is trimmed before it is compared.
+    private static bool IsStandardEeeProperty(NetworkEeePropertyState? property)
+    {
+        if (property is null
+            || !property.RegistryKeyword.Equals("*EEE", StringComparison.OrdinalIgnoreCase)
+            || property.RegistryValues.Count != 1)
+        {
+            return false;
+        }
+
+        string? value = property.RegistryValues[0]?.Trim();
+        return value is "0" or "1";
+    }
 }
